Importing a project copies every plan and every project QR code from the import database, including the ones already marked as deleted there. Deleted rows arrive in the workspace still deleted, but attributed to the importing user. Their versions, attribute values and image-collection links come with them. This clutters the workspace with data nobody can see or use.

The plan and QR code imports should be able to leave out deleted rows and everything that hangs off them, on request. Existing callers must keep today's behaviour unless they opt in.

At present Import_Project_Plans loads every plan and keeps those whose PlanCollectionID is in the requested set. Import_Project_QRCodes loads every QR code of the source project. Neither looks at DeletedByID when choosing rows. The only place that field is read is the audit step. There a non-null DeletedByID is replaced with the importing user's ID, so a deleted source row is copied as a deleted workspace row owned by whoever ran the import. Nothing lets a caller say "only the live data, please".

The natural place to cut is right after the rows are read in both methods, where the plan import already filters in memory. Each method captures its source key array immediately afterwards: SourcePlanIDs for plans, SourceQRCodeIDs for QR codes. Everything downstream is driven by those arrays. For plans that means the versions, the attribute values and the image-collection links. For QR codes it means the attribute values. If the deleted rows are removed before the arrays are taken, the children of skipped rows simply never match any filter later on. I do not have to touch Import_Project_PlanVersions, Import_Project_PlanAttributeValues, Import_Project_ImageCollectionPlans or Import_Project_QRCodeAttributeValues at all.

The ordering also keeps the positional pairing of source and new keys correct. The source array and the list that is saved are built from the same filtered list, so index i still refers to the same object on both sides of SaveChanges.

I expose the choice as a trailing optional parameter, aSkipDeleted, defaulting to false, on both public methods. The plan import is called elsewhere with six arguments, and the QR code import twice with six arguments, so those calls still compile and behave exactly as today. An alternative would be to always skip deleted rows. That changes results for every existing import and could surprise anyone who relies on round-tripping deleted data, so an opt-in is the safer step.

Another alternative is a global setting on the environment. But nothing in these methods reads such settings today, and a parameter keeps the decision visible at the call site.

The filter itself is a RemoveAll on DeletedByID != null, done only when the flag is set. RemoveAll returns how many rows it removed. I log that count at Debug level, next to the existing "Importing Plans." and "Importing QRCodes." messages, so an import log shows why fewer rows arrived than the source holds.

Take an example with source plans 5 and 9, both in a requested collection, where plan 9 has DeletedByID 3. Today both are copied. Say they are saved as 101 and 102: PlanMapping gets 5→101 and 9→102, and plan 102 is stored with DeletedByID set to the importing user. With aSkipDeleted true, SourcePlanIDs is just [5] and PlanMapping gets only 5→101. The version import filters on [5], so versions of plan 9 are not copied. An ImageCollectionPlans row pointing at plan 9 fails the aSourcePlanIDs check and is not inserted. With the flag false, the result is identical to today. The same holds for QR codes: a deleted QR code 7 is no longer copied, and its attribute values drop out because they are filtered against SourceQRCodeIDs.

The scope is deliberately the top-level rows. A deleted plan version belonging to a live plan is still copied. Skipping it could leave that plan's DefaultPlanVersionID pointing at a version that was never imported, and the fix-up loop would then keep the source ID unchanged. The existing audit comments stay true, since any deleted row that does get imported is still attributed to the importing user.

A test should import a source with one live and one deleted plan, and one live and one deleted QR code, once with the flag and once without. With the flag, the deleted plan's key must be absent from PlanMapping, and none of its versions, attribute values or image-collection links may exist in the workspace. The same applies to the deleted QR code and its attribute values. Without the flag, the counts must match today's.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Import related Plans/Maps from Import DB into the workspace DB
         /// </summary>
-        public static void Import_Project_Plans(CurrentUserEnvironment aEnvironment, string aImportSourcePath, IEnumerable<int> aSourcePlanCollectionIDs, IEnumerable<int> aSourceImageCollectionIDs, Entities aReadingContext, Entities aWritingContext)
+        /// <param name="aSkipDeleted">When true, plans marked as deleted in the import DB are left out together with
+        /// their versions, attribute values and image collection links. Defaults to false, which copies them all.</param>
+        public static void Import_Project_Plans(CurrentUserEnvironment aEnvironment, string aImportSourcePath, IEnumerable<int> aSourcePlanCollectionIDs, IEnumerable<int> aSourceImageCollectionIDs, Entities aReadingContext, Entities aWritingContext, bool aSkipDeleted = false)
         {
             try {
                 aEnvironment.Log(ErrorLogLevel.Debug, "GartetixXProjectImport", "Importing Plans.");
@@ -40,6 +42,13 @@
                 // nothing.
                 List<Plan> ReferencingPlans = aReadingContext.Plans.AsNoTracking().ToList();
                 ReferencingPlans.RemoveAll(x => !aSourcePlanCollectionIDs.Contains(x.PlanCollectionID));
+                // Deleted plans are left out on request. Because the source plan IDs below are
+                // taken after this filter, their versions, attribute values and image-collection
+                // links are not copied either.
+                if (aSkipDeleted) {
+                    int DeletedPlanCount = ReferencingPlans.RemoveAll(x => x.DeletedByID != null);
+                    aEnvironment.Log(ErrorLogLevel.Debug, "GartetixXProjectImport", "Skipped " + DeletedPlanCount + " deleted Plans.");
+                }
                 // Source keys are captured before saving because after SaveChanges the same
                 // objects carry the store-generated keys of the workspace database; the two arrays
                 // are later paired by position.
@@ -298,12 +307,20 @@
         /// <summary>
         /// Import Project QRCodes
         /// </summary>
-        public static void Import_Project_QRCodes(CurrentUserEnvironment aEnvironment, string aImportSourcePath, int aSourceProjectID, int aTargetProjectID, Entities aReadingContext, Entities aWritingContext)
+        /// <param name="aSkipDeleted">When true, QR codes marked as deleted in the import DB are left out together with
+        /// their attribute values. Defaults to false, which copies them all.</param>
+        public static void Import_Project_QRCodes(CurrentUserEnvironment aEnvironment, string aImportSourcePath, int aSourceProjectID, int aTargetProjectID, Entities aReadingContext, Entities aWritingContext, bool aSkipDeleted = false)
         {
             try {
                 aEnvironment.Log(ErrorLogLevel.Debug, "GartetixXProjectImport", "Importing QRCodes.");
                 // Unlike plans, QR codes are filtered by project in the query itself.
                 List<QRCode> SourceQRCodes = aReadingContext.QRCodes.AsNoTracking().Where(x => x.ProjectID == aSourceProjectID).ToList();
+                // Deleted QR codes are left out on request before the source IDs are captured, so
+                // their attribute values are not copied either.
+                if (aSkipDeleted) {
+                    int DeletedQRCodeCount = SourceQRCodes.RemoveAll(x => x.DeletedByID != null);
+                    aEnvironment.Log(ErrorLogLevel.Debug, "GartetixXProjectImport", "Skipped " + DeletedQRCodeCount + " deleted QRCodes.");
+                }
                 // Captured before saving, for positional pairing with the keys assigned by
                 // SaveChanges.
                 int[] SourceQRCodeIDs = SourceQRCodes.Select(x => x.QRCodeID).ToArray();
